The convenient care appointments screen can show a picture that does not match what the store returned. The grouped appointment list is never filled: loading and cancelling only touch the flat list. When a refresh finds no appointments, the empty-state message appears but the appointments from the earlier load stay in the list. A load that succeeds with zero appointments shows no empty-state message at all. Both lists should always reflect the latest load or cancel, and "no appointments" should look the same however the store reports it.

ConvenientCareAppointmentViewModel exposes two public collections. UrgentCareAppointments is the flat list of appointment details. UrgentCareAppointmentsGrouped holds the upcoming appointments grouped by AppointmentId. The grouped list only gets content from the private Sort method. Sort clears it, keeps appointments whose UTC time is now or later, orders them newest first, and groups them. Neither load path calls Sort, and neither does the cancel path. The grouped collection is created empty in the constructor and stays empty forever. Anything bound to it, probably a grouped list view, never shows a row. The flat list, meanwhile, is refilled and trimmed as expected.

The not-found handling has a second problem. ExecuteRefreshCommand and ExecuteGetConvenientCareAppointmentsCommand clear UrgentCareAppointments only after GetConvenientCareAppointmentDetailsAsync has returned. If the store throws NotFoundException, the catch sets the "APPOINTMENT RECORDS" empty-state message but leaves the collection alone. The existing comment says so: if the call throws, Clear is never reached and the collection keeps its earlier items. Take a user who had one appointment, had it cancelled elsewhere, and then pulls to refresh. The view model reports "You have no scheduled convenient care appointments at this time." while still holding the old appointment. The page decides whether to reload by checking UrgentCareAppointments.Count > 0 || IsBusy. So the stale item also stops the page from trying again when it reappears.

The third gap is the successful load that returns an empty sequence. Both load paths clear the list and add nothing. Nobody sets the empty-state message, so the screen is simply blank. The store probably signals "nothing" with NotFoundException most of the time. Still, an empty result from a successful call means the same thing and should look the same.

Two examples. Suppose the store returns one future appointment, with Id 7 and AppointmentId "X". Today UrgentCareAppointments holds that one item and UrgentCareAppointmentsGrouped holds nothing. Afterwards the flat list holds the item, and the grouped list holds one group keyed "X" containing it. Now suppose a later refresh gets NotFoundException. Today the flat list still holds item 7 and the message says there are none. Afterwards both collections are empty and the same message is shown.

The fix rests on one rule: whenever the flat list changes, the grouped list is rebuilt from it. A load replaces the flat list and then calls Sort. A successful cancel removes the item and then calls Sort. A not-found result empties both collections and shows the empty-state message. Sort already clears UrgentCareAppointmentsGrouped before refilling it, so calling it more than once is harmless. It needs no changes. Its doc comment only gains a note on when it runs.

The two load paths currently duplicate the clear-and-refill loop. I am moving that loop into one private helper that replaces the appointments, calls Sort, and shows the empty-state message when nothing came back. A second small helper handles not-found: it clears both collections and sets the "APPOINTMENT RECORDS" message with the same text as today. Both load paths call these helpers. That way the refresh path and the busy-guarded path cannot drift apart again. Their differences stay where they are: the IsRefreshing versus IsBusy guard, and whether HandleException is consulted for non-not-found errors.

I considered simply calling Sort from the grouped collection's getter, or rebuilding it lazily whenever someone reads it. That would hand bindings a fresh collection instance and break change notification, since the property has a plain setter and is never raised. Rebuilding inside the existing instance at the points where the data changes keeps the ObservableCollection that bindings already hold.

I also considered wiring Sort to UrgentCareAppointments.CollectionChanged. Clear followed by N adds would then fire N+1 full regroupings on every load. The explicit calls are cheaper and easier to follow.

For cancel, I call Sort only when an item was actually removed. If no item matches the Id, neither list changes, so there is nothing to regroup. The empty check after it stays as it is. It still tests UrgentCareAppointments.Count, still sets the same message, and still sends "CCNavigateToMainTabPage". Grouping excludes past appointments, so the grouped list can be empty while the flat list is not. Changing the empty check to use the grouped list would change when the user is sent back to the location tab. The task does not ask for that.

Other errors are unchanged. A failure other than not-found still leaves both collections as they were. The refresh path still lets HandleException have the first say. The busy-guarded path still goes straight to the generic "Sorry" message and a report. Both still reset their flags and call ChangeCanExecute in finally. Offline returns still exit before anything is touched. The empty check in the new helper runs after SetError(string.Empty, ...) at the top of each load. A non-empty load therefore still ends with no error set, as today.

Some behaviour changes in ways a caller would notice, all intended. UrgentCareAppointmentsGrouped now has content after a load. A not-found result leaves UrgentCareAppointments with Count 0. An empty successful load now sets the empty-state message. The public names, the command signatures and the message texts all stay the same. CancelAppointmentCommand.Execute(appt.Id) and GetConvenientCareAppointmentsCommand.Execute(null) are used as before.

Some comments become false and have to be mended. The comment on UrgentCareAppointments must also say the list is emptied on not-found. The comment on the grouped collection must say when it is rebuilt. The refresh-path comment about Clear never being reached changes too: only failures other than not-found leave the earlier items. The NotFoundException comment in the refresh catch gains the note that earlier appointments are cleared. The cancel-path comment about the list being left unchanged now also mentions the regrouping.

A test should pin down four cases. First, a store returning two future appointments with the same AppointmentId and one with another gives two groups, in newest-first key order. Second, a store throwing NotFoundException after a successful load leaves both collections empty and sets the "APPOINTMENT RECORDS" title. Third, an empty successful result sets that same title. Fourth, cancelling one of two appointments leaves one item in the flat list and regroups the grouped list to match. A generic exception after a successful load should leave the earlier items in place.

@@ -34,12 +34,13 @@
         Command getConvenientCareAppointmentsCommand;
         Command cancelAppointmentCommand;
         /// <summary>
-        /// Cleared and refilled on each successful load, and shrunk by one item on each successful
-        /// cancel.
+        /// Cleared and refilled on each successful load, emptied when the store reports that no
+        /// appointments were found, and shrunk by one item on each successful cancel.
         /// </summary>
         public ObservableCollection<AppointmentDetails> UrgentCareAppointments { get; set; }
         /// <summary>
-        /// Rebuilt from scratch by Sort, as groups of upcoming appointments keyed by AppointmentId.
+        /// Rebuilt from scratch by Sort, as groups of upcoming appointments keyed by AppointmentId,
+        /// every time UrgentCareAppointments is reloaded, emptied or shrunk by a cancel.
         /// </summary>
         public ObservableCollection<Grouping<string, AppointmentDetails>> UrgentCareAppointmentsGrouped { get; set; }
 
@@ -104,20 +105,19 @@
                     return;
                 }
 
-                // If the call throws, Clear below is never reached, and the collection keeps
-                // whatever items it held before.
+                // If the call throws, the collections are not replaced here. A not-found result
+                // empties them in the catch below; any other failure leaves whatever items they
+                // held before.
                 IEnumerable<AppointmentDetails> appointments = await dataStore.GetConvenientCareAppointmentDetailsAsync("");
-                UrgentCareAppointments.Clear();
-                foreach (AppointmentDetails appointment in appointments)
-                    UrgentCareAppointments.Add(appointment);
+                ReplaceAppointments(appointments);
             }
             catch (Exception ex)
             {
                 // This is an exact type match, so an exception derived from NotFoundException
                 // falls through to the general branch. A not-found result is shown as an empty
-                // state rather than as an error.
+                // state rather than as an error, and clears appointments left from an earlier load.
                 if (ex.GetType() == typeof(NotFoundException))
-                    SetError("APPOINTMENT RECORDS", "You have no scheduled convenient care appointments at this time.");
+                    ClearAppointments();
                 else
                 {
                     // The generic message is shown and the exception reported only when
@@ -174,14 +174,12 @@
                 }
 
                 IEnumerable<AppointmentDetails> appointments = await dataStore.GetConvenientCareAppointmentDetailsAsync("");
-                UrgentCareAppointments.Clear();
-                foreach (AppointmentDetails appointment in appointments)
-                    UrgentCareAppointments.Add(appointment);
+                ReplaceAppointments(appointments);
             }
             catch (Exception ex)
             {
                 if (ex.GetType() == typeof(NotFoundException))
-                    SetError("APPOINTMENT RECORDS", "You have no scheduled convenient care appointments at this time.");
+                    ClearAppointments();
                 else
                 {
                     SetError("Sorry", "We are experiencing issues at the moment. Please wait a few minutes and try again.");
@@ -233,11 +231,14 @@
                 bool isCanceled = await dataStore.CancelConvenientCareAppointmentAsync((long)appointmentId, "");
                 if (isCanceled)
                 {
-                    // Matches on Id; if no item matches, the list is left unchanged but the empty
-                    // check below still runs.
+                    // Matches on Id; if no item matches, both lists are left unchanged but the
+                    // empty check below still runs. A removal also rebuilds the grouped list.
                     var item = UrgentCareAppointments.FirstOrDefault(a => a.Id == (long)appointmentId);
                     if (item != null)
+                    {
                         UrgentCareAppointments.Remove(item);
+                        Sort();
+                    }
 
                     // Cancelling the last item shows the same empty-state message a
                     // NotFoundException gives on load, and sends the user back to the location tab.
@@ -302,6 +303,35 @@
 
         #region Private Methods
         /// <summary>
+        /// Replaces the loaded appointments with the given ones and rebuilds the grouped list from
+        /// them, so both collections describe the same load. An empty result shows the same
+        /// empty-state message as a not-found result.
+        /// </summary>
+        void ReplaceAppointments(IEnumerable<AppointmentDetails> appointments)
+        {
+            UrgentCareAppointments.Clear();
+            foreach (AppointmentDetails appointment in appointments)
+                UrgentCareAppointments.Add(appointment);
+
+            Sort();
+
+            if (UrgentCareAppointments.Count <= 0)
+                ClearAppointments();
+        }
+
+        /// <summary>
+        /// Empties both collections and shows the empty-state message, for when the store has no
+        /// appointments for the user.
+        /// </summary>
+        void ClearAppointments()
+        {
+            UrgentCareAppointments.Clear();
+            UrgentCareAppointmentsGrouped.Clear();
+            SetError("APPOINTMENT RECORDS", "You have no scheduled convenient care appointments at this time.");
+        }
+
+        /// <summary>
+        /// Runs after every load and after every cancel that removes an item.
         /// Keeps appointments whose UTC time is now or later, orders them newest first, and groups
         /// them by AppointmentId. LINQ grouping keeps the order in which keys first appear. For
         /// example, A at 12:00 and 10:00 and B at 11:00 sort as A12, B11, A10, giving group A
